An invoice holds its lines, VAT summary and totals as separate stored fields, and nothing derives the last two from the first, so every caller repeats the arithmetic and can get it wrong. Let an invoice work out its VAT summary per rate and its totals from its own lines, on request. Text lines must not count, VAT-free lines carry no VAT, and amounts are rounded to two decimals. Base-currency totals should follow only when the currency rate is 1. Asking before any lines are assigned should fail clearly. Serialized content and hand-filled invoices stay as they are.

The invoice is a plain data holder. Its header comment says outright that the totals are not computed from Rows or VatSpecification and that whoever fills the object must keep them consistent. The summary on the VAT entry says the same about its own two amounts. Those are honest warnings, but they push the same arithmetic onto every place that builds an invoice, and nothing in these classes helps with it.

Take an invoice with two lines at 25 percent, 199.90 and 100.10, one line at 15 percent of 50.00, and a text line. Today, assigning those rows leaves TotalAmount and TotalVatAmount at 0 and the VAT list null until somebody fills them by hand. What I want is a request that yields two entries, 50.00 with 7.50 VAT and 300.00 with 75.00 VAT, and from them a VAT total of 82.50 and a grand total of 432.50.

I split this into two operations. CreateVatSpecification builds the list from the rows and returns it without touching the invoice, and SetTotalsFromRows stores that list and the totals that follow from it. A caller who only wants to compare an existing summary with the lines can use the first alone, while a caller assembling an invoice uses the second and gets a summary and totals that agree by construction.

The obvious alternative is to turn the totals into computed properties. I reject that because the setters are part of how the class is used: an invoice read from JSON carries its own totals, and those must survive even if they differ by a rounding from what I would calculate. New properties are also out, since the JSON library writes public properties by default and the payload would grow. Methods are not serialized, so the content sent and stored stays the same.

The unit of the VAT rate needs care. The row has PercentVat and the summary has VatPercent, and despite the near-identical names they are not on the same scale. The existing order code stores the row value as the percentage divided by 100, so 25 percent is 0.25. The summary's comment, on the other hand, relates the VAT amount to the amount times VatPercent / 100, which means 25. I put the conversion in one place, GetVatPercent on the row, and document the fraction on PercentVat itself.

That convention has a consequence: a row filled with 25 instead of 0.25 comes out as 2500 percent. I do not try to guess which scale was meant, because a value of 1 would be ambiguous and a silent correction would hide the mistake. Whether the receiving service wants the summary rate as 25 or 0.25 still has to be checked before a caller sends a generated list. I follow what the class documents.

IsVatFree overrides the rate. A row can be marked VAT-free and still hold a PercentVat left over from its article, and the flag is the more explicit statement, so GetVatPercent returns 0 for it. Such rows share the zero-rate entry with rows whose rate is simply 0, which keeps their net amount in the grand total. Text rows are skipped altogether, even if someone has assigned numbers to them, because they are only there to carry wording.

The fields are doubles, but I do the arithmetic in decimal and convert back at the end. In double, 0.07 times 100 is 7.000000000000001, which would be an ugly rate to store and an unreliable key to group by. Converting 0.07 to decimal first gives exactly 7. The same choice keeps sums of amounts such as 199.90 and 100.10 from picking up binary noise, and it makes midpoint rounding behave as one expects from the written figures.

Rounding happens per rate rather than per row. Three rows of 0.33 at 25 percent each give 0.0825 in VAT, so rounding row by row yields 0.08 three times, or 0.24. Summing first gives 0.99, whose VAT is 0.2475 and rounds to 0.25. Since the summary states VAT per rate, the second figure is the one that agrees with the entry's own amount. I round midpoints away from zero, so 0.10 at 25 percent gives 0.03, not the 0.02 of the default rounding to even.

Credit invoices need no special case. The existing order code already stores credit rows with a negative AmountNoVat, so a line of -100.00 at 0.25 produces an entry of -100.00 with -25.00 VAT and a total of -125.00. Flipping signs based on a credit flag would turn those back into positive amounts. Rounding away from zero is symmetric, so a credit mirrors the invoice it reverses to the last cent.

Currency is where I stay deliberately modest. The VAT entry's amounts are named as invoice currency, so I read the row amounts as invoice currency too and fill that pair of totals. The other pair is set only when CurrencyRate is 1, where the two are equal. For other rates I would have to guess the direction of the conversion, and CurrencyRate is an int, which can hardly hold a real exchange rate. An unset rate is 0 and therefore also leaves that pair alone, so the comment on TotalAmount spells out the condition.

I take TotalAmount to include VAT, which is probably what the name means next to a separate TotalVatAmount, and I state it in the method's summary so nobody has to infer it. Roundings, set-off and remaining amounts are left out, because they depend on payment and rounding decisions that the lines do not contain. Reverse charge is similar: the method uses the rates on the rows, so a caller who invoices without VAT has to put that on the rows.

If Rows has never been assigned, I throw an InvalidOperationException instead of treating it as an empty invoice. An invoice loaded without its lines may hold perfectly good totals, and overwriting them with zeros would be a quiet loss. The specification is built before anything is assigned, so the exception leaves the invoice unchanged. An assigned but empty list is a different matter: it gives an empty summary and zero totals, which is correct for it.

Tests should pin the mixed-rate example above, including the order from lowest rate to highest, and the three rows of 0.33 that separate per-rate from per-row rounding. Others should cover a VAT-free row with a leftover rate, a text row with a stray amount, a credit line, a rate of 0.07 coming out as exactly 7, and CurrencyRate at 1 and at 0. One more should assert that unassigned rows throw and leave existing totals intact, and another that the serialized property names are the same as now. The comments that describe the totals as purely the caller's business also have to change, since they would otherwise mislead.

@@ -1,13 +1,15 @@
 /*
  * Plain data classes for an invoice. V_Invoice holds header, address and total fields, and owns
  * three lists: V_InvoiceRow lines, V_VatSpecification entries each carrying a VatPercent, and
- * V_Person entries declared in V_Order.cs. The totals are stored fields, not computed from Rows or
- * VatSpecification, so whoever fills the object must keep them consistent. Dates and timestamps on
- * the invoice are strings, so their format is whatever was assigned and parsing is left to the
- * reader.
+ * V_Person entries declared in V_Order.cs. The totals are stored fields and do not follow later
+ * changes to Rows or VatSpecification. Whoever fills the object either calls SetTotalsFromRows once
+ * the rows are complete or keeps the fields consistent by hand. Dates and timestamps on the invoice
+ * are strings, so their format is whatever was assigned and parsing is left to the reader.
  */
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -24,8 +26,8 @@
         public string CreatedByUserId { get; set; }
         /// <summary>
         /// TotalAmount and TotalVatAmount sit beside *InvoiceCurrency counterparts. Nothing here
-        /// converts between them, so for a foreign-currency invoice both pairs must be filled
-        /// separately.
+        /// converts between them. SetTotalsFromRows fills this pair only when CurrencyRate is 1, so
+        /// for a foreign-currency invoice it must be filled separately.
         /// </summary>
         public double TotalAmount { get; set; }
         public double TotalVatAmount { get; set; }
@@ -106,6 +108,51 @@
         public int SendType { get; set; }
         public bool PaymentReminderIssued { get; set; }
         public bool UsesGreenTechnology { get; set; }
+
+        /// <summary>
+        /// Builds one VAT entry per rate from Rows, lowest rate first. Text rows are left out.
+        /// Amounts are summed per rate before VAT is calculated, so VAT is rounded once per entry
+        /// and not once per row. The invoice itself is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rows has not been assigned.</exception>
+        public List<V_VatSpecification> CreateVatSpecification()
+        {
+            if (Rows == null)
+            {
+                throw new InvalidOperationException("Rows must be assigned before the VAT specification can be created.");
+            }
+
+            return Rows
+                .Where(row => !row.IsTextRow)
+                .GroupBy(row => row.GetVatPercent())
+                .OrderBy(rate => rate.Key)
+                .Select(rate => V_VatSpecification.Create(rate.Sum(row => (decimal)row.AmountNoVat), rate.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces VatSpecification and the totals with values calculated from Rows. The total
+        /// amounts include VAT. Row amounts are taken to be in the invoice currency, so TotalAmount
+        /// and TotalVatAmount are only set when CurrencyRate is 1. Roundings, set-off and remaining
+        /// amounts are left as they are, and reverse charge must already show in the row rates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rows has not been assigned.</exception>
+        public void SetTotalsFromRows()
+        {
+            List<V_VatSpecification> specification = CreateVatSpecification();
+            decimal amountNoVat = specification.Sum(entry => (decimal)entry.AmountInvoiceCurrency);
+            decimal vatAmount = specification.Sum(entry => (decimal)entry.VatAmountInvoiceCurrency);
+
+            VatSpecification = specification;
+            TotalVatAmountInvoiceCurrency = (double)vatAmount;
+            TotalAmountInvoiceCurrency = (double)(amountNoVat + vatAmount);
+
+            if (CurrencyRate == 1)
+            {
+                TotalVatAmount = TotalVatAmountInvoiceCurrency;
+                TotalAmount = TotalAmountInvoiceCurrency;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +166,10 @@
         public string ArticleNumber { get; set; }
         public string ArticleId { get; set; }
         public double AmountNoVat { get; set; }
+        /// <summary>
+        /// The VAT rate as a fraction, so 25 percent is 0.25. V_VatSpecification.VatPercent holds
+        /// the same rate as 25; GetVatPercent converts.
+        /// </summary>
         public double PercentVat { get; set; }
         public int LineNumber { get; set; }
         /// <summary>
@@ -132,6 +183,9 @@
         public double DiscountPercentage { get; set; }
         public double Quantity { get; set; }
         public bool IsWorkCost { get; set; }
+        /// <summary>
+        /// Takes precedence over PercentVat when VAT is calculated from the rows.
+        /// </summary>
         public bool IsVatFree { get; set; }
         public string CostCenterItemId1 { get; set; }
         public string CostCenterItemId2 { get; set; }
@@ -142,16 +196,42 @@
         public int WorkHours { get; set; }
         public int MaterialCosts { get; set; }
         public int GreenTechnologyType { get; set; }
+
+        /// <summary>
+        /// The rate that applies to this row in percent, for example 25, or 0 for a VAT-free row.
+        /// </summary>
+        public decimal GetVatPercent()
+        {
+            return IsVatFree ? 0 : (decimal)PercentVat * 100;
+        }
     }
 
     /// <summary>
     /// One VAT summary entry. AmountInvoiceCurrency and VatAmountInvoiceCurrency are independent
     /// fields, so nothing checks that the VAT amount equals the amount times VatPercent / 100.
+    /// Entries made with Create start out that way, rounded to two decimals.
     /// </summary>
     public class V_VatSpecification
     {
         public double AmountInvoiceCurrency { get; set; }
         public double VatAmountInvoiceCurrency { get; set; }
         public double VatPercent { get; set; }
+
+        /// <summary>
+        /// Makes an entry from a net amount and a rate in percent. Both amounts are rounded to two
+        /// decimals with midpoints away from zero, so a credit mirrors the invoice it reverses.
+        /// </summary>
+        public static V_VatSpecification Create(decimal amountNoVat, decimal vatPercent)
+        {
+            decimal amount = Math.Round(amountNoVat, 2, MidpointRounding.AwayFromZero);
+            decimal vatAmount = Math.Round(amount * vatPercent / 100, 2, MidpointRounding.AwayFromZero);
+
+            return new V_VatSpecification
+            {
+                AmountInvoiceCurrency = (double)amount,
+                VatAmountInvoiceCurrency = (double)vatAmount,
+                VatPercent = (double)vatPercent
+            };
+        }
     }
 }
